The card settlement tab's label table accepts a mistaken entry without a word. If a screen code is written twice, the later one silently replaces the earlier. If an entry uses a key declared further down the class, the label is stored with an unset key. A code without the card_ prefix is taken as well. The twelve entries are correct today, but such a slip could put the wrong words on a money approval button. Make a mistaken entry fail clearly, naming the offending code, and keep every present code and key as it is.

Labels is built with a dictionary initialiser in the indexer form, where each line assigns a ResourceKey to a screen code. That form is an assignment, so it never objects to anything. Whatever is written there becomes the table, and the first sign of a mistake is a wrong or missing word on the screen.

The repeated code is the easiest slip to make, since the lines look alike and are naturally copied. Suppose the last entry is meant to be card_skip but is left as card_approve with the key Skip. Under the present lines the second assignment overwrites the first: the table has eleven entries, card_approve gives the skip wording, and card_skip is not found. On a tab where people approve card sales, that is the worst pair to mix up.

The second gap comes from the order of declaration. Static fields and property initialisers run from top to bottom, and the six refusal keys stand below Labels. The existing comment on those keys explains that Labels comes after the fields it reads, which is true of the twelve it reads now. Nothing enforces it, though.

Take an entry card_refused_unknown with the key RefusedUnknown. Under the present lines it compiles, but when Labels is built RefusedUnknown still holds its default value. The code is then found in the table with an empty key behind it. MoneyAccountsStrings looks codes up with TryGetValue and hands the result to the localiser, so it would take that hit as genuine and ask for the text of an unset key. What the localiser does with that still has to be checked, but no answer it gives can be the right sentence.

The third gap is the prefix. All twelve codes begin with card_, and the lookup in MoneyAccountsStrings is one arm of a longer conditional, so other tables probably share the same space of codes. An unprefixed code here could be hidden by an earlier table or hide one in a later arm. The convention is worth holding to in the same place as the other two rules.

I make the table pass through a private method, LabelTable, which takes the entries as pairs of code and key and adds them one at a time. It throws ArgumentException when a code lacks the prefix, when the key equals the default ResourceKey, or when TryAdd reports that the code is already there. Each message quotes the code, so the line to mend is obvious. With it, the doubled card_approve entry throws and says that card_approve appears twice, and the card_refused_unknown entry throws and says that its key is not set yet and must be declared above Labels.

The smaller alternative is the collection initialiser with braces around each pair, which calls Add and so rejects a repeated code by itself. It says nothing about an unset key or a foreign prefix, so I would still need a pass over the finished dictionary. Once every entry line has to change anyway, one method that sees each pair as it arrives is simpler than two mechanisms. A check over the finished dictionary with the indexer form kept is no use for repeats, because the earlier value is already gone by then.

Moving the six refusal keys above Labels is the other idea the code suggests. It would cure the ordering problem for those six and for nothing else: the next key added at the bottom of the class would bring it back. The check on the key covers any field wherever it stands, so I leave the declarations where they are and have the comment there state the consequence.

The failure happens during static initialisation, so a caller meets it as a TypeInitializationException with the ArgumentException inside. That is blunt, because the whole class becomes unusable and not just one label. I accept it, since the entries are fixed in source: a bad one fails every time, on the first use of the class, and cannot depend on what a user types. The present twelve entries all have the prefix, are all distinct, and all read fields declared above, so none of this fires today.

I compare the key through the default EqualityComparer for ResourceKey. That works whether the type is a struct or a class and needs no member of it that I would have to guess at. I do not reject two codes that share one key. It could be a copying mistake, but two places on a screen may fairly want the same sentence, and a rule against that would get in the way. A code that is only the bare prefix also passes, which I consider harmless.

For callers nothing moves. Labels keeps its name and its read-only dictionary type, the comparison stays ordinal, and the same codes lead to the same keys in the same order of entry. RefusalFor and the public fields are not involved. The comments do need attention: the one at the top of the class should mention the checks, the summary on Labels should warn that a bad entry stops the class from loading, and the prefix gets a named constant. As a compile-time constant it is not subject to the ordering problem it helps to guard against.

A test should read Labels once and pin the twelve codes against their fields, card_approve with Approve and card_skip with Skip above all. Merely touching the table exercises the three checks on the real entries, so any later slip turns that test red. The refusing branches sit in a private method and the entries are fixed, so I do not widen access only to test them; if someone wants them covered directly, making the method internal is a small step for later.

@@ -1,7 +1,9 @@
 /*
  * Holds the card settlement tab's localisation keys as static readonly ResourceKey fields built
  * from money.card resource names. A Labels table maps twelve card_-prefixed screen codes to some
- * of those fields with ordinal comparison. RefusalFor maps each CardSettlementVerdict it knows to
+ * of those fields with ordinal comparison. LabelTable checks each entry while that table is built
+ * and throws ArgumentException for a code without the prefix, a repeated code or a key that is not
+ * yet set. RefusalFor maps each CardSettlementVerdict it knows to
  * a refusal key, returning null for Applied and throwing ArgumentOutOfRangeException for any other
  * value.
  */
@@ -13,6 +15,11 @@
 /// </summary>
 public static class MoneyCardSettlementStringKeys
 {
+    /// <summary>
+    /// Every screen code in Labels starts with this, which keeps them apart from the codes of other tables.
+    /// </summary>
+    private const string LabelCodePrefix = "card_";
+
     public static readonly ResourceKey Heading = ResourceKey.For("money.card.heading");
     public static readonly ResourceKey FeeLabel = ResourceKey.For("money.card.fee_label");
     public static readonly ResourceKey FeeHint = ResourceKey.For("money.card.fee_hint");
@@ -58,24 +65,23 @@
     public static readonly ResourceKey NotPermitted = ResourceKey.For("money.card.not_permitted");
 
     /// <summary>
-    /// The visible label keys, keyed by their screen codes.
+    /// The visible label keys, keyed by their screen codes. A mistaken entry stops the table from being
+    /// built, so this class throws on first use instead of showing a wrong or empty label.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, ResourceKey> Labels { get; } =
-        new System.Collections.Generic.Dictionary<string, ResourceKey>(System.StringComparer.Ordinal)
-        {
-            ["card_heading"] = Heading,
-            ["card_fee_label"] = FeeLabel,
-            ["card_fee_hint"] = FeeHint,
-            ["card_delay_label"] = DelayLabel,
-            ["card_delay_hint"] = DelayHint,
-            ["card_delay_unit"] = DelayUnit,
-            ["card_mode_label"] = ModeLabel,
-            ["card_waiting_heading"] = WaitingHeading,
-            ["card_waiting_hint"] = WaitingHint,
-            ["card_received_label"] = ReceivedLabel,
-            ["card_approve"] = Approve,
-            ["card_skip"] = Skip,
-        };
+        LabelTable(
+            ("card_heading", Heading),
+            ("card_fee_label", FeeLabel),
+            ("card_fee_hint", FeeHint),
+            ("card_delay_label", DelayLabel),
+            ("card_delay_hint", DelayHint),
+            ("card_delay_unit", DelayUnit),
+            ("card_mode_label", ModeLabel),
+            ("card_waiting_heading", WaitingHeading),
+            ("card_waiting_hint", WaitingHint),
+            ("card_received_label", ReceivedLabel),
+            ("card_approve", Approve),
+            ("card_skip", Skip));
 
     /// <summary>The refusal key for a card settlement verdict, or null for an approved one. A verdict with no
     /// sentence throws.</summary>
@@ -100,7 +106,8 @@
     /// named money.card.refused.holds_less. NoNumberingSeries maps to RefusedNoNumbering, whose
     /// name is shorter than the verdict's. Labels is declared after the fields it reads, so they
     /// are set before it is built. RefusalFor is a method, so it is unaffected by where it is
-    /// declared.
+    /// declared. These six are declared after Labels, so a Labels entry for one of them would read a
+    /// key that is not yet set, and LabelTable refuses it.
     /// </summary>
     public static readonly ResourceKey RefusedUnknown = ResourceKey.For("money.card.refused.unknown");
     public static readonly ResourceKey RefusedNotWaiting = ResourceKey.For("money.card.refused.not_waiting");
@@ -108,4 +115,39 @@
     public static readonly ResourceKey RefusedReceivedInvalid = ResourceKey.For("money.card.refused.received_invalid");
     public static readonly ResourceKey RefusedAccountUnavailable = ResourceKey.For("money.card.refused.account_unavailable");
     public static readonly ResourceKey RefusedNoNumbering = ResourceKey.For("money.card.refused.no_numbering");
+
+    /// <summary>
+    /// Builds the label table with ordinal comparison. An entry without the prefix, with a key that is
+    /// not yet set, or with a code already in the table throws.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyDictionary<string, ResourceKey> LabelTable(
+        params (string Code, ResourceKey Key)[] entries)
+    {
+        var labels = new System.Collections.Generic.Dictionary<string, ResourceKey>(System.StringComparer.Ordinal);
+        foreach ((string code, ResourceKey key) in entries)
+        {
+            if (!code.StartsWith(LabelCodePrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    $"The label code '{code}' does not start with '{LabelCodePrefix}'.",
+                    nameof(entries));
+            }
+
+            if (System.Collections.Generic.EqualityComparer<ResourceKey>.Default.Equals(key, default))
+            {
+                throw new System.ArgumentException(
+                    $"The key for label code '{code}' is not set yet. Declare it above Labels.",
+                    nameof(entries));
+            }
+
+            if (!labels.TryAdd(code, key))
+            {
+                throw new System.ArgumentException(
+                    $"The label code '{code}' appears twice.",
+                    nameof(entries));
+            }
+        }
+
+        return labels;
+    }
 }
